The meter library's description of what it supports is hard to extend and check. Every device version is spelled out as a full block that repeats the same session requirement and empty feature set, so the one version whose symbol differs from its caption is buried among look-alikes. The channel and protocol lists also carry entry counts kept by hand. Please rework this so that supported channels, protocols and versions can be read and extended together in one place, with anything common to all versions stated once. The host must receive exactly the same values in the same order.

The job of this class is to tell the host what the library supports, and most of that is plain data: two channel ids, one protocol id and four device versions. Today the data is mixed with the code that builds objects from it. GetVersions returns a list literal with four object initializers, each setting Caption, ScopDescription, Symbol, RequiredDeviceSessionSettings and Features. Only the first three vary. The last two are the same in all four blocks: SearchUniqueName and a new empty HashSet.

That repetition has a practical cost. Adding a version means copying a whole block and changing three strings inside it, and changing what every version requires means touching four places that nothing keeps in step. If one block were missed, the code would still compile and that version would quietly ask for a different session setting. The three HPLC entries also look so alike that the G3 entry, the only one whose Symbol is not the same as its Caption, needs a sentence in the doc comment to be noticed at all.

The constructor has a smaller form of the same problem. The channel list is created with a capacity of 2 and the protocol list with a capacity of 1, and a comment states that these numbers match the entries. A wrong number would do no harm, because a List grows as needed, but the comment then becomes false the moment someone adds a channel and forgets the count. I would rather have no number to maintain.

So I want three private static tables at the top of the class: the channel ids, the protocol ids, and one row per version holding its caption, description and symbol. The constructor copies the first two into lists, and GetVersions walks the third and builds a DeviceVersion from each row. The session requirement and the empty feature set then stand once, inside the loop. With the rows directly under one another, the G3 symbol stands out by itself, and a short comment on the table says that the difference is there.

The code suggests another route for the HPLC family: its three entries differ only by nothing, V2 or V3 at the end, so the strings could be composed from a revision number. I decide against that. The symbols are probably what other parts of the program or saved configurations use to recognise a version, and a composed string can no longer be found by searching for it. It would also make the G3 row a special case beside a generator. Full literals in a table are slightly longer but can be compared by eye and searched for.

A private helper taking three strings, called four times from the list literal, would also remove the repetition. It would leave the versions down in a method while the channels and protocols sit in the constructor, though, and the point is to have the whole declaration in one place. A table also keeps the data free of any reference to the instance, which matters because each DeviceVersion is constructed with this and therefore cannot be static itself.

Sharing is the thing to be careful about. The tables are static, but nothing mutable from them may reach the host. CommChannelsIds and ExchProtocolsIds are Lists created per instance now, so I build new Lists from the arrays instead of handing out the arrays or a static list. In the same way the HashSet for Features has to be created inside the loop. Lifting it out together with the session setting would look tidy, but then all four versions would hold one set, and a feature added to one would appear on all of them.

Two rows show that the result is the same. For the first entry, the present initializer gives a Caption ending in (PLC G3), a ScopDescription ending in PLC (G3) and a Symbol ending in (G3-PLC+RF). The first row holds those three strings in that order, and the loop deconstructs them into caption, scopDescription and symbol and assigns each to the property of the same name. For the third entry, Caption and Symbol both end in (HPLC+HRF) V2 while ScopDescription ends in HPLC+HRF V2 without parentheses, and the third row keeps exactly that. Both still get SearchUniqueName and an empty set.

The lists come out unchanged too. CommChannelsIds holds CHAN_TYPE_TCP and then CHAN_TYPE_RS232, and ExchProtocolsIds holds only PROTO_CCO_376.2. Static field initializers run before the first use of any static field of the class, so the tables are filled by the time the constructor reads them. Main creates the object through the parameterless constructor in a property initializer, and that keeps compiling and receives the same description. I use a plain foreach instead of a query so that the file needs no further using directive.

The comments have to follow. The file header says that everything is filled in once in the constructor, which remains true, but it should also point to the tables, since that is where a maintainer will go to add something. The remark about capacities goes away together with the numbers. The summary on GetVersions should describe what is common to all versions and mention the separate feature set, while the remark about the G3 symbol belongs beside the row it concerns.

A test should construct MainFs and compare the two id lists and the Caption, ScopDescription and Symbol of all four versions, in order, against literals written out in the test. Because the rows are positional strings, two swapped values would compile without complaint, so the G3 row is the most valuable case: all three of its strings differ. The test should also check that every version requires SearchUniqueName, that adding a feature to one version leaves the other sets empty, and that adding a channel id on one MainFs does not show up on a second one.

@@ -1,7 +1,8 @@
 /*
  * Describes the CE841 library to the host: device class, captions, symbol, icon, the supported
- * channel types (TCP and RS232), the single CCO 376.2 protocol, and four device versions. All of
- * this is filled in once in the constructor. LanguageSet switches the culture of the shared
+ * channel types (TCP and RS232), the single CCO 376.2 protocol, and four device versions. The
+ * channels, protocol and versions are declared as tables at the top of the class, and the
+ * constructor fills everything in once. LanguageSet switches the culture of the shared
  * localizer and three resource classes together, so localized strings and resource properties stay
  * in step.
  */
@@ -16,6 +17,22 @@
 
 public class MainFs : DeviceLibraryFs
 {
+    private static readonly string[] SupportedChannelsIds = { "CHAN_TYPE_TCP", "CHAN_TYPE_RS232" };
+
+    private static readonly string[] SupportedProtocolsIds = { "PROTO_CCO_376.2" };
+
+    /// <summary>
+    /// One row per device version, in the order the host receives them. Only in the G3 row does
+    /// the Symbol differ from the Caption.
+    /// </summary>
+    private static readonly (string Caption, string ScopDescription, string Symbol)[] SupportedVersions =
+    {
+        ("CE841 (PLC G3)", "CE841 PLC (G3)", "CE841 (G3-PLC+RF)"),
+        ("CE841 (HPLC+HRF)", "CE841 HPLC+HRF", "CE841 (HPLC+HRF)"),
+        ("CE841 (HPLC+HRF) V2", "CE841 HPLC+HRF V2", "CE841 (HPLC+HRF) V2"),
+        ("CE841 (HPLC+HRF) V3", "CE841 HPLC+HRF V3", "CE841 (HPLC+HRF) V3"),
+    };
+
     /// <summary>
     /// All four targets must change together; otherwise strings from the localizer and direct
     /// resource reads could come back in different languages.
@@ -39,10 +56,10 @@
         // instance loads it anew.
         PanelDevicesImage = GetImage();
 
-        // The list capacities match the number of entries added.
-        CommChannelsIds = new List<string>(2) { "CHAN_TYPE_TCP", "CHAN_TYPE_RS232" };
+        // Every instance gets its own lists, copied from the shared tables.
+        CommChannelsIds = new List<string>(SupportedChannelsIds);
 
-        ExchProtocolsIds = new List<string>(1) { "PROTO_CCO_376.2" };
+        ExchProtocolsIds = new List<string>(SupportedProtocolsIds);
 
         DevVersions = GetVersions();
     }
@@ -62,45 +79,25 @@
     }
 
     /// <summary>
-    /// Each version is bound to this MainFs, requires the SearchUniqueName session setting and
-    /// starts with an empty feature set. For the G3 entry, the Symbol differs from the Caption.
+    /// Builds one version per table row. Each is bound to this MainFs, requires the
+    /// SearchUniqueName session setting and starts with an empty feature set of its own.
     /// </summary>
     private List<DeviceVersion> GetVersions()
     {
-        return new List<DeviceVersion>
+        var versions = new List<DeviceVersion>(SupportedVersions.Length);
+
+        foreach (var (caption, scopDescription, symbol) in SupportedVersions)
         {
-            new (this)
+            versions.Add(new DeviceVersion(this)
             {
-                Caption = "CE841 (PLC G3)",
-                ScopDescription = "CE841 PLC (G3)",
-                Symbol = "CE841 (G3-PLC+RF)",
+                Caption = caption,
+                ScopDescription = scopDescription,
+                Symbol = symbol,
                 RequiredDeviceSessionSettings = DeviceSessionRequiredSettings.SearchUniqueName,
                 Features = new HashSet<DeviceVersionFeatures>()
-            },
-            new (this)
-            {
-                Caption = "CE841 (HPLC+HRF)",
-                ScopDescription = "CE841 HPLC+HRF",
-                Symbol = "CE841 (HPLC+HRF)",
-                RequiredDeviceSessionSettings = DeviceSessionRequiredSettings.SearchUniqueName,
-                Features = new HashSet<DeviceVersionFeatures>()
-            },
-            new (this)
-            {
-                Caption = "CE841 (HPLC+HRF) V2",
-                ScopDescription = "CE841 HPLC+HRF V2",
-                Symbol = "CE841 (HPLC+HRF) V2",
-                RequiredDeviceSessionSettings = DeviceSessionRequiredSettings.SearchUniqueName,
-                Features = new HashSet<DeviceVersionFeatures>()
-            },
-            new (this)
-            {
-                Caption = "CE841 (HPLC+HRF) V3",
-                ScopDescription = "CE841 HPLC+HRF V3",
-                Symbol = "CE841 (HPLC+HRF) V3",
-                RequiredDeviceSessionSettings = DeviceSessionRequiredSettings.SearchUniqueName,
-                Features = new HashSet<DeviceVersionFeatures>()
-            },
-        };
+            });
+        }
+
+        return versions;
     }
 }
